The daily task tests prove that a claim pays and hides its row, but only inside one running scene. Nothing checks what a restart leaves: whether a claimed row stays hidden and unpaid on the next start, whether a coin total past int range survives the store, whether counters keep adding after a restart, or whether a new day brings the header back after all three were claimed. Nothing checks that a row without progress refuses a claim either. Add cases for these so the saved progress, which players rely on from one start to the next, is covered.

The file splits into store tests that call the static setters directly, one test that starts the example as its own dotnet process twice in a shared temporary folder, and panel tests that preset the store, call Load and click through with Run. The panel tests cover opening, the k form of rewards, claiming one reward, claiming all three, the day rollover and the achievement. Each of them shows what happens while one scene runs. Whether the result lasts is checked in only a few places.

The process test is the only one that goes through a real restart, and it stores just two values: SetUpNet 1 and SetAllCoin 700. Both fit in an int. The store test asserts that 500 plus 20000000000 reads 20000000500, and its comment says the coin total must hold long values. That is only proven in memory. If the saved form cuts the total down on write, the in-memory test still passes. The only place that would catch it is a second start, and no test does that with a large total. The same holds for the reward base floor: a stored 250 reads 1000 in memory, but nothing checks that this still holds when read back from disk.

So I want a second process test. The first start stores an open box count of 3, two finished tasks, a reward base of 250 and a coin total of 20000000000. The second start reads each one back with the get_ calls, in the same way the existing test reads get_GetUpNet. Under the present lines a store that lost the long total would go unnoticed. Under the new test the second start must print "= 20000000000". It must also print "= 1000" for the base, "= 2" for the finished count and "= 3" for the boxes. A third start then adds 2 boxes and reads them, so it must print "= 5". That shows a counter continues from the stored value after a restart instead of starting again from zero.

I chose the values so that the Contains checks cannot match each other by accident. Each expected string includes the "= " before the number and the "\n" after it. "= 3\n" cannot match inside "= 1000\n" or "= 20000000000\n", and "= 2\n" cannot match either.

Starting the process is a closure local to the one test. A second test would have to copy it, together with the comments about closing stdin and reading output before WaitForExit. I will move it into a private static method that takes the folder and the command text and returns what the process printed. Both process tests then call it. The original test keeps its exact commands and asserts. Only the local Func disappears, so what it checks does not change. A method is better than keeping a Func field or copying the lambda, because the pipe-handling comments then sit in one place.

Next is the panel side of a restart. ClaimingAReward shows that GotButton sets GetFirstDayTaskIdFinish to 1, hides DayTask0, pays 500 and counts one finished task. AllThreeClaimed checks after a second Load that the header stays hidden, but only for the header. No test claims a single task and then restarts. A scene that reads the finish flag wrongly on start would show the row again and offer a second payment. The new case claims task 0 with tasks 4, 5 and 6 kept and the depth counter set. After another Load and OpenTaskButton it expects DayTask0 hidden, DayTask1 and DayTask2 shown, and the header shown. It also expects CoinText at Coins(500), the stored total still 500 and the finished count still 1.

Printed output is kept across Load, as the finish event assert after the restart in AllThreeClaimed shows. So Count("Analytics event: DaliyTask_UpDepth") staying at 1 also proves that the restart does not send the event again.

The opposite case is a row without progress. ClaimingAReward implies it: of the clicks on Draw1 and Draw0, only one plays the sound while task 5 has no progress. But that test never states that an unfinished row refuses a claim on its own. It also never checks that such a click pays nothing or leaves no coin clone. The new case keeps tasks 4, 5 and 6 with no counters set and clicks all three Draw buttons. It expects no "Sound: dianji" line, a hidden TaskAward popup and no Coin clone among the panel's children. It also expects all three rows still shown, a finish flag of 0, zero coins and a finished count of 0. OpenTaskButton plays no dianji sound, as the count of exactly 1 in the claim test shows, so zero is the right expectation.

For the clone check I match any child whose name starts with "Coin" and ends with "(Clone)", not only Coin0. A wrong click on Draw1 or Draw2 would probably leave a clone under its own index.

The last gap is the day rollover after a full set of claims. AllThreeClaimed hides the header and keeps it hidden after a same-day restart. The NewDay test clears finish flags and progress, but it starts with only some flags set. If the hidden header were kept apart from the flags, a player who finished everything yesterday would never see today's tasks announced.

The new case claims all three tasks, writes yesterday's date in invariant form under en-US exactly as the NewDay test does, and calls Load. It restores the culture right after Load, before any assert, as that test does. It then expects the header and all three rows shown and the first and third finish flags back at 0. It also expects the finished-task count of 3 untouched, because the rollover should clear daily progress but not the achievement counter. I deliberately do not assert the coin total here. Of tasks 4, 5 and 6, only task 4's reward of 500 appears in the file, and guessing the other two amounts would test my guess, not the code.

I also sharpen the counter test a little. Games played is used additively in the panel test, but its getter is checked only in a sum with the box count that must be 0. Three SetAllPlayGame(1) calls must read 3. The open box count, just cleared by a negative value, must read 2 after SetAllOpenBox(2). That shows a cleared count starts again from zero, which the NewDay test relies on when it writes 2 after a rollover.

The file header says one test runs the example as a separate process. With two such tests that sentence becomes false, so I reword it. I also note that a second Load must read claims back from the store. No existing check is loosened or dropped. The original process asserts, the claim test's asserts and the NewDay asserts all stay as they are.

Nothing new is called from outside the file. The new tests use only what the file already uses. That means SameDay, Load, Run, Text, Visible, Count, Coins, scene.Objects, the DayTaskSaveDB, PlayerAccountDB and AchiveTaskSaveDB members called in the same way, and the "call X Method arg" command form for the process runs, including get_ names for the getters. No new imports are needed: System stays for AppContext and DateTime, and System.Diagnostics for Process.

@@ -1,9 +1,9 @@
 /*
  * Checks the stored counters and the daily task panel. The store tests call the static setters
- * directly with no scene. One test runs the example twice as a separate dotnet process sharing a
+ * directly with no scene. Two tests run the example twice as separate dotnet processes sharing a
  * temporary working directory, to see values survive a restart. The panel tests preset the store,
  * call Load, click through with Run, and compare texts, sliders, visibility, coins and printed
- * lines; a second Load restarts the scene on the same store.
+ * lines; a second Load restarts the scene on the same store, so claims must be read back from it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,14 @@
         DayTaskSaveDB.SetAllOpenBox(4);
         DayTaskSaveDB.SetAllOpenBox(-3);
         Assert.Equal(0, DayTaskSaveDB.GetAllOpenBox);
+        // A cleared count starts again from zero.
+        DayTaskSaveDB.SetAllOpenBox(2);
+        Assert.Equal(2, DayTaskSaveDB.GetAllOpenBox);
+        // Games played add one per call: 1 + 1 + 1 = 3.
+        DayTaskSaveDB.SetAllPlayGame(1);
+        DayTaskSaveDB.SetAllPlayGame(1);
+        DayTaskSaveDB.SetAllPlayGame(1);
+        Assert.Equal(3, DayTaskSaveDB.GetAllPlayGame);
     }
 
     [Fact]
@@ -62,29 +70,39 @@
     [Fact]
     public void StoredValues_LastFromOneStartToTheNext()
     {
+        // Both starts use the temp folder as working directory, so the second start sees what the
+        // first stored there.
         string dir = Directory.CreateTempSubdirectory().FullName;
-        Func<string, string> start = commands =>
-        {
-            // Both starts use the temp folder as working directory, so the second start sees what
-            // the first stored there.
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
-            info.WorkingDirectory = dir;
-            info.RedirectStandardInput = info.RedirectStandardOutput = true;
-            using (Process p = Process.Start(info))
-            {
-                p.StandardInput.Write(commands);
-                // Closing stdin ends the command stream so the program can exit; output is read to
-                // the end before WaitForExit so a full pipe cannot stall it.
-                p.StandardInput.Close();
-                string printed = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return printed;
-            }
-        };
-        start("call DayTaskSaveDB SetUpNet 1\ncall PlayerAccountDB SetAllCoin 700\n");
-        string second = start("call DayTaskSaveDB get_GetUpNet\ncall PlayerAccountDB get_GetAllCoin\n");
+        StartExample(dir, "call DayTaskSaveDB SetUpNet 1\ncall PlayerAccountDB SetAllCoin 700\n");
+        string second = StartExample(dir, "call DayTaskSaveDB get_GetUpNet\ncall PlayerAccountDB get_GetAllCoin\n");
         Assert.Contains("= 1\n", second);
         Assert.Contains("= 700\n", second);
+    }
+
+    [Fact]
+    public void CountersFloorsAndLongCoins_LastFromOneStartToTheNext()
+    {
+        // The first start stores a box count, two finished tasks, a reward base below its floor and
+        // a coin total past int range. The second start must read each back: the base at its floor
+        // of 1000 and the coins not cut down to int.
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        StartExample(dir, "call DayTaskSaveDB SetAllOpenBox 3\n" +
+            "call AchiveTaskSaveDB SetAllFinishTaskCount 1\n" +
+            "call AchiveTaskSaveDB SetAllFinishTaskCount 1\n" +
+            "call DayTaskSaveDB SetDayTaskICoin 250\n" +
+            "call PlayerAccountDB SetAllCoin 20000000000\n");
+        string second = StartExample(dir, "call DayTaskSaveDB get_GetAllOpenBox\n" +
+            "call AchiveTaskSaveDB get_GetAllFinishTaskCount\n" +
+            "call DayTaskSaveDB get_GetDayTaskICoin\n" +
+            "call PlayerAccountDB get_GetAllCoin\n");
+        Assert.Contains("= 3\n", second);
+        Assert.Contains("= 2\n", second);
+        Assert.Contains("= 1000\n", second);
+        Assert.Contains("= 20000000000\n", second);
+
+        // Adding after a restart continues from the stored count: 3 + 2 = 5.
+        string third = StartExample(dir, "call DayTaskSaveDB SetAllOpenBox 2\ncall DayTaskSaveDB get_GetAllOpenBox\n");
+        Assert.Contains("= 5\n", third);
     }
 
     [Fact]
@@ -131,6 +149,24 @@
         Load();
         Run("click OpenTaskButton");
         Assert.Equal("1k", Text("Award0"));
+    }
+
+    [Fact]
+    public void UnfinishedTasks_CannotBeClaimed()
+    {
+        // Tasks 4, 5, 6 are kept with no progress. Clicking every Draw button plays no sound, opens
+        // no popup, adds no coin clone and pays nothing; the rows stay and nothing is marked.
+        SameDay(4, 5, 6);
+        Load();
+        Run("click OpenTaskButton", "click Draw0", "click Draw1", "click Draw2");
+        Assert.Equal(0, Count("Sound: dianji"));
+        Assert.False(Visible("TaskAward"));
+        Transform panel = scene.Objects["DayTaskPanel"].transform;
+        Assert.DoesNotContain(Enumerable.Range(0, panel.childCount), i => panel.GetChild(i).name.StartsWith("Coin") && panel.GetChild(i).name.EndsWith("(Clone)"));
+        Assert.True(Visible("DayTask0") && Visible("DayTask1") && Visible("DayTask2"));
+        Assert.Equal(0, DayTaskSaveDB.GetFirstDayTaskIdFinish);
+        Assert.Equal(0, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(0, AchiveTaskSaveDB.GetAllFinishTaskCount);
     }
 
     [Fact]
@@ -174,6 +210,29 @@
     }
 
     [Fact]
+    public void ClaimedReward_StaysPaidAndHiddenAfterARestart()
+    {
+        // Task 0 is claimed and paid, then the scene restarts on the same store. Its row stays
+        // hidden while the others and the header show, the coins stay at 500, and neither the
+        // finished count nor the analytics event is added a second time.
+        SameDay(4, 5, 6);
+        DayTaskSaveDB.SetUpDepth(1);
+        Load();
+        Run("click OpenTaskButton", "click Draw0", "click GotButton");
+        Assert.Equal(500, PlayerAccountDB.GetAllCoin);
+
+        Load();
+        Run("click OpenTaskButton");
+        Assert.False(Visible("DayTask0"));
+        Assert.True(Visible("DayTask1") && Visible("DayTask2"));
+        Assert.True(Visible("DayTaskText"));
+        Assert.Equal(Coins(500), Text("CoinText"));
+        Assert.Equal(500, PlayerAccountDB.GetAllCoin);
+        Assert.Equal(1, AchiveTaskSaveDB.GetAllFinishTaskCount);
+        Assert.Equal(1, Count("Analytics event: DaliyTask_UpDepth"));
+    }
+
+    [Fact]
     public void AllThreeClaimed_HideTheHeaderAndSendTheFinishEvent()
     {
         SameDay(4, 5, 6);
@@ -192,6 +251,33 @@
         Run("click OpenTaskButton");
         Assert.False(Visible("DayTaskText"));
         Assert.Contains("Analytics event: DaliyTaskFinish", output.ToString());
+    }
+
+    [Fact]
+    public void NewDayAfterAllClaimed_ShowsTheHeaderAndRowsAgain()
+    {
+        // All three tasks are claimed, then the stored date is moved to yesterday. The next Load
+        // must bring back the header and the rows with cleared finish flags, while the finished
+        // task count of the achievement is kept.
+        SameDay(4, 5, 6);
+        DayTaskSaveDB.SetUpDepth(1);
+        DayTaskSaveDB.SetUpNet(1);
+        DayTaskSaveDB.SetUpOffLine(1);
+        Load();
+        Run("click OpenTaskButton", "click Draw0", "click GotButton", "click Draw1", "click GotButton", "click Draw2", "click GotButton");
+        Assert.False(Visible("DayTaskText"));
+
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        PlayerPrefs.SetString("Today", DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+        Load();
+        // Restored before the asserts so a failing check cannot leave en-US for later tests.
+        CultureInfo.CurrentCulture = culture;
+        Run("click OpenTaskButton");
+        Assert.True(Visible("DayTaskText"));
+        Assert.True(Visible("DayTask0") && Visible("DayTask1") && Visible("DayTask2"));
+        Assert.Equal(0, DayTaskSaveDB.GetFirstDayTaskIdFinish + DayTaskSaveDB.GetDayThreeTaskIdFinish);
+        Assert.Equal(3, AchiveTaskSaveDB.GetAllFinishTaskCount);
     }
 
     [Fact]
@@ -249,4 +335,23 @@
         Load();
         Assert.False(Visible("AchiveTask"));
     }
+
+    // Starts the example as its own dotnet process with dir as working directory, writes the
+    // commands to its stdin and returns what it printed. Starts sharing a dir share the store.
+    private static string StartExample(string dir, string commands)
+    {
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"));
+        info.WorkingDirectory = dir;
+        info.RedirectStandardInput = info.RedirectStandardOutput = true;
+        using (Process p = Process.Start(info))
+        {
+            p.StandardInput.Write(commands);
+            // Closing stdin ends the command stream so the program can exit; output is read to the
+            // end before WaitForExit so a full pipe cannot stall it.
+            p.StandardInput.Close();
+            string printed = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return printed;
+        }
+    }
 }
